When loading the filtered sow list fails partway, the module reports the error but still shows the pages that arrived, as if they were the whole list. It also clears the chosen sow id and expands the filter. The expand command has by then already thrown away the criteria set in the dialog. A failed load should report its error and leave the list, sow id, panel state and earlier criteria as they were; criteria just confirmed in the dialog should stay for a retry. An empty page that has a next key must not repeat the same request, and one load should use one date throughout.

I start with what LoadFilteredSows does when a page fails. The loop merges each page's outcome into result and breaks at the first step where result is no longer successful. After the loop, CheckBusinessResult reports the problem, and then the method carries on exactly as it does after a good load: SowId becomes null, a new FilterSowSheet is built from filteredSowList, and IsFilterExpanded becomes true. The present comment even says that rows loaded before a failure are still shown.

That is the core of the problem. A truncated list looks the same as a complete one once the message is dismissed. Somebody who filters for present sows and works down the grid has no sign that the rest of the herd is missing, and the list that was there before is gone as well.

The filter has the same weakness one step earlier. FilterExpandCommandProperty_Execute assigns a new SowFilter to _sowFilter before it calls LoadFilteredSows. If the load fails, the criteria from the dialog are already lost, although the reset they made way for never produced a list. The next opening of the dialog then starts from plain present sows.

A worked example makes it concrete. Take 6000 matching sows, served as 2500, 2500 and 1000, with the third request failing. Under the present lines filteredSowList holds 5000 rows when the loop breaks, the error is reported, and those 5000 rows replace whatever was on screen. Under the new lines the same 5000 rows are gathered, the error is reported, and the method returns before it touches SowId, the current sheet or IsFilterExpanded.

There is a second defect in the same loop. startKey moves only when a page has rows, while the loop goes on whenever NextKey has a value. Suppose the first page returns 2500 rows with key K1, and the request for K1 returns no rows but a NextKey of K2. At present startKey stays at K1, so the next request is the same one again, and with the same answer the loop never ends. With the new lines startKey becomes K2 whether or not the page has rows, and the next request moves on.

I separate fetching from showing. FetchFilteredSows takes the filter and a list to fill, runs the paging and returns the merged BusinessResult. LoadFilteredSows takes the filter, calls it, reports the result and decides whether anything may change. With that split the all-or-nothing rule is a single early return, instead of a condition wrapped around each assignment at the end.

Passing the filter as a parameter is what lets the expand command keep the old criteria. The handler builds its default filter as a local object and hands it over, and LoadFilteredSows stores it in _sowFilter only after the success check. The alternative is to assign the field first and restore the previous object on failure. I prefer not to, because an exception out of the service call would skip the restore, whereas a filter that is never stored needs no undoing.

The select command is deliberately different. SaveSowFilter adopts the edited filter when the dialog saves, and I keep it that way. Somebody who has just entered several criteria and meets a failed load most likely wants to try again, so the dialog should reopen with those criteria. Rolling them back would also be unreliable: the dialog receives the live _sowFilter object and may well edit it in place, which I would have to check, and in that case the old reference holds the new criteria anyway. So the handler simply passes _sowFilter on, and the store inside LoadFilteredSows assigns the same object to itself.

The default criteria of the expand command cost nothing to rebuild, since the command creates them on every execution. After a failed expand, pressing it again makes exactly the same attempt, and the dialog still offers the older, hand-made criteria. That asymmetry is worth stating in the comments on _sowFilter and SaveSowFilter, because the two paths otherwise look inconsistent.

While the paging is being reworked, I read the farm, the production unit and the date once before the loop. Today each request evaluates DateTime.Today and looks up the navigation context again. A load that starts just before midnight can ask for its first page with one date and its second with the next, so the pages answer different questions. One value for the whole load removes that, and the service still receives the same arguments in the same order.

Some edge cases should keep their present result. A successful load that matches nothing is still a success, so it still shows an empty list, clears SowId and expands the filter. A failure on the first page now leaves the previous rows in place instead of an empty grid. Within LoadFilteredSows the error report still comes before anything on screen changes. Because the current sheet is not replaced on failure, SelectedSowChanged probably does not fire either, which is right when the rows have not changed.

One case I leave to the service: a page whose NextKey equals the key just asked for. Advancing the key cannot help there, and quietly stopping would bring back the incomplete list that I am trying to get rid of. I take it as part of the paging contract that keys move forward.

The input sow sheet module obtains this module through its FilterModule property. The methods whose signatures change are private, so nothing needs adapting there. What it may notice is the intended difference: after a failed load, SowId and IsFilterExpanded keep their previous values.

A test should use a stub IFilterSowService. The first case fails on the third page and pins down that the sheet, SowId and IsFilterExpanded are as before. The second runs the expand command against a failing service after custom criteria are saved, and checks that the next dialog parameter still carries them. The third returns an empty page with a next key and checks that the following request uses that key. The last confirms that three good pages of 2500, 2500 and 1000 still give 6000 rows, all requested with one date.

@@ -3,7 +3,9 @@
  * a chosen sow id and outside updates. The filter lives in _sowFilter. The expand command resets
  * it to the current production unit, and the select command opens a dialog that gets the same
  * object and returns its edit through SaveSowFilter. Both commands then call LoadFilteredSows,
- * which pages the list in from IFilterSowService. Setting SowId loads that one sow instead. Every
+ * which pages the list in from IFilterSowService. The loaded list, and the reset of the expand
+ * command, take effect only when every page arrived; a failed load reports its errors and leaves
+ * what is on screen alone. Setting SowId loads that one sow instead. Every
  * list swap is a new FilterSowSheet passed to Manager.MoveCurrentTo. Row changes in the grid
  * surface as SelectedSowChanged unless the NotNotifySowChanged state is active.
  */
@@ -94,7 +96,9 @@
 
 		/// <summary>
 		/// Starts with Presence set to Present and no ProductionUnitId. Both commands supply the
-		/// production unit before the filter reaches the service.
+		/// production unit before the filter reaches the service. The reset made by the expand
+		/// command is stored here only once its list has loaded, so after a failed reset the
+		/// dialog still opens with the earlier criteria.
 		/// </summary>
 		private SowFilter _sowFilter = new SowFilter( )
 		{
@@ -262,15 +266,16 @@
 		/// </summary>
 		private static void FilterExpandCommandProperty_Execute( Object sender, ViewCommandExecutedEventArgs<FilterSowSheetModule> e )
 		{
-			// Any criteria chosen earlier in the dialog are discarded. The filter goes back to
-			// present sows of the current production unit, then the list is reloaded.
-			e.EntityView._sowFilter = new SowFilter
+			// The filter goes back to present sows of the current production unit. It is only
+			// handed to the load here: criteria chosen earlier in the dialog are discarded when
+			// the new list has arrived, and survive when it has not.
+			SowFilter defaultFilter = new SowFilter
 			{
 				ProductionUnitId = e.EntityView.InstanceFor<NavigationDataProvider>( NavigationDataProvider.Description ).CurrentNavigationContext.ProductionUnitId.Value,
 				Presence = SowFilterPresence.Present
 			};
 
-			e.EntityView.LoadFilteredSows( );
+			e.EntityView.LoadFilteredSows( defaultFilter );
 		}
 
 		public ViewCommand FilterSowSheetSelectSowsCommand
@@ -297,16 +302,19 @@
 			parameter.SowFilter.ProductionUnitId = e.EntityView.InstanceFor<NavigationDataProvider>( NavigationDataProvider.Description ).CurrentNavigationContext.ProductionUnitId.Value;
 
 			// The list is reloaded only when the dialog returns OK; cancelling keeps the current
-			// rows.
+			// rows, and so does a load that fails. _sowFilter is read again after the dialog
+			// because SaveSowFilter may have replaced it.
 			if( UIFormProxy<FilterSowSheetSelectSowsFormProxy>.Instance.ShowDialog( false, parameter ) == DialogResult.OK )
 			{
-				e.EntityView.LoadFilteredSows( );
+				e.EntityView.LoadFilteredSows( e.EntityView._sowFilter );
 			}
 		}
 
 		/// <summary>
 		/// Called by the dialog module's save. It adopts the edited filter as _sowFilter and
-		/// returns a fresh BusinessResult with nothing merged into it.
+		/// returns a fresh BusinessResult with nothing merged into it. The edited criteria stay in
+		/// place even when the load that follows fails, so that the user can reopen the dialog and
+		/// try again without entering them a second time.
 		/// </summary>
 		private BusinessResult SaveSowFilter( SowFilter sowFilter )
 		{
@@ -323,52 +331,80 @@
 		}
 
 		/// <summary>
-		/// Fetches matching sows in pages of up to 2500, starting with a null key and then using
-		/// each page's NextKey. For example, 6000 sows served that way arrive as 2500, 2500 and
-		/// 1000, and the loop ends on the page with no NextKey.
-		/// </summary>
-		private void LoadFilteredSows( )
+		/// Fetches the sows matching sowFilter in pages of up to 2500 and adds them to
+		/// filteredSowList, starting with a null key and then using each page's NextKey. For
+		/// example, 6000 sows served that way arrive as 2500, 2500 and 1000, and the loop ends on
+		/// the page with no NextKey. After a failure the list holds only the pages that came
+		/// before it, so the result has to be checked before the rows are used.
+		/// </summary>
+		private BusinessResult FetchFilteredSows( SowFilter sowFilter, List<FilteredSow> filteredSowList )
 		{
 			BusinessResult result = new BusinessResult( );
 
-			List<FilteredSow> filteredSowList = new List<FilteredSow>( );
-
-			Wait.ShowWaitStatus( );
-
-			PaginatedBusinessResult<Guid?, List<FilteredSow>> localResult = new PaginatedBusinessResult<Guid?, List<FilteredSow>>( );
+			// The farm, the production unit and the date are read once, so that all pages of one
+			// load answer the same question, even when it runs past midnight.
+			var navigationContext = this.InstanceFor<NavigationDataProvider>( NavigationDataProvider.Description ).CurrentNavigationContext;
+			var farmId = navigationContext.FarmId.Value;
+			var productionUnitId = navigationContext.ProductionUnitId.Value;
+			DateTime loadDate = DateTime.Today;
 
 			Guid? startKey = null;
 
 			do
 			{
-				// The farm and production unit come from the navigation context, and today's date
-				// is sent with every page request.
-				localResult = ServiceProviderHelper<IFilterSowService>.Instance.LoadFilteredSowsPaginated( this.InstanceFor<NavigationDataProvider>( NavigationDataProvider.Description ).CurrentNavigationContext.FarmId.Value,
-																										   this.InstanceFor<NavigationDataProvider>( NavigationDataProvider.Description ).CurrentNavigationContext.ProductionUnitId.Value,
-																										   this._sowFilter,
-																										   startKey, 2500, DateTime.Today );
+				PaginatedBusinessResult<Guid?, List<FilteredSow>> pageResult = ServiceProviderHelper<IFilterSowService>.Instance.LoadFilteredSowsPaginated(
+					farmId,
+					productionUnitId,
+					sowFilter,
+					startKey,
+					2500,
+					loadDate );
 
 				// Each page's outcome is merged into result, and the loop stops at the first step
 				// where result is no longer successful.
-				result.Merge( localResult );
-
-				// An empty page adds no rows and does not move startKey.
-				if( result.IsSuccess && EnumerableHelper.IsNullOrEmpty( localResult.Value ) == false )
-				{
-					filteredSowList.AddRange( localResult.Value );
-
-					startKey = localResult.NextKey;
-				}
+				result.Merge( pageResult );
 
 				if( result.IsSuccess == false )
 				{
-					break;
-				}
-			} while( localResult.NextKey.HasValue );
-
-			// Errors are reported here, but the rows from pages loaded before a failure are still
-			// shown below.
+					return result;
+				}
+
+				if( EnumerableHelper.IsNullOrEmpty( pageResult.Value ) == false )
+				{
+					filteredSowList.AddRange( pageResult.Value );
+				}
+
+				// The key moves on even when the page is empty; otherwise the same page would be
+				// requested again and again.
+				startKey = pageResult.NextKey;
+			} while( startKey.HasValue );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the sows matching sowFilter and shows them. The filter, the list, SowId and the
+		/// expanded state change together, and only when every page arrived. A failed load reports
+		/// its errors and changes none of them.
+		/// </summary>
+		private void LoadFilteredSows( SowFilter sowFilter )
+		{
+			List<FilteredSow> filteredSowList = new List<FilteredSow>( );
+
+			Wait.ShowWaitStatus( );
+
+			BusinessResult result = this.FetchFilteredSows( sowFilter, filteredSowList );
+
 			this.CheckBusinessResult( result );
+
+			// Rows from pages loaded before a failure are dropped, because a partial list cannot be
+			// told apart from a complete one in the grid.
+			if( result.IsSuccess == false )
+			{
+				return;
+			}
+
+			this._sowFilter = sowFilter;
 
 			// Clearing SowId keeps the single-sow view from lingering; a null value loads nothing.
 			this.SowId = null;
@@ -379,6 +415,7 @@
 					FilteredSows = filteredSowList
 				} );
 
+			// Reached only after a complete load, so a failed one leaves the panel as it was.
 			this.IsFilterExpanded = true;
 		}
 
